The TimeClock database tests only check the ordinary path: a punch on a working day, an absence on the day it was booked, one week of hours, a clock-in followed by a clock-out, and each preference flipped once. The boundaries are never checked. Nothing covers a day with no punch or absence, an update or remove given only empty id slots, a period just outside the tested week, the board before any clock-in, or the first and last allowed start day and reminder tab. Regressions at these edges would go unnoticed. Each should be tested with the same throwaway data and clean-up.

The time card test writes five weekday punches and one open Saturday punch. It asks `CheckInWithoutOut` about Saturday, which has an open in, and about Monday, which is closed. It never asks about Sunday, which has no punch at all. A faulty check could treat "no out found" as "in without out" and still pass both current assertions. I want a third assertion that Sunday, an empty day, reports false.

The same test passes a ten-slot id array to `RemovePunchTimeEntries` with nine nulls, and a ten-slot array to `UpdatePunchTimeCard` with nine nulls. So null slots are already tolerated beside a real id. What is never checked is an array where every slot is null. That is the degenerate input a screen would send when nothing is selected. It must neither fail nor touch any punch. I will call both methods with fresh `new string[10]` id arrays, passing default `DateTime` arrays for the update as the existing call does for its unused slots. Then I refresh with `GetTimeDetails` and confirm the cells still read as the first refresh showed them: Monday's "8:00:00" in the hour-8 cell with `ids[0]` as its punch id, Friday's "16:30:00" out, and Saturday's "null" out.

I place this before the Monday correction, so the later assertions are unaffected. The card is refreshed once more than today. But the punches in the database before the final `GetTimeDetails` are exactly what they were, and the cells before the removal hold the same values as after the first refresh. So the "7:30:00", "" and null expectations stay valid.

In the PTO test, `CheckAbsenceReason` is only ever asked about Tuesday. If it matched on the employee alone, or on a date range that was too wide, the test would not notice. The days either side are the natural edge. Monday (`tuesday.AddDays(-1)`) and Wednesday (`tuesday.AddDays(1)`) must both give false while Tuesday gives true.

The cell checks there pin the end of the span: hour 9 carries "PTO" and hour 13 stays null. The start side is not pinned, so I add that hour 8 of row 3 stays null. I also add that hour 9 on Wednesday, row 4, stays null, which shows the mark does not spill into the next day's row. These sit right after the existing hour-13 assertion and use the same three-index form of `empTimePTO`.

The hours test already stores next Monday (`Sunday.AddDays(8)`) with 2, 0 and 8, and the comment says it falls outside the queried week. That value is written but never read, so the test only proves the week excludes it. It does not prove it lands anywhere. I query the following week, `Sunday.AddDays(7)` to `Sunday.AddDays(13)`. That range holds next Monday well inside its bounds, so I rely on nothing about whether the end dates are inclusive. Under the column order the test already establishes, the result is 2 in column 0, 0 in column 1 and 8 in column 2.

The week after that, `Sunday.AddDays(14)` to `Sunday.AddDays(20)`, holds nothing for this employee. It should behave like the idle employee: a row with 0 in the total rather than no row or null. `WorkedHours` for the following week should likewise give Regular 8 and OverTime 2, matching the mapping the test already asserts for the first week.

The payroll export gets the same extra period. For the week of 2024-03-10 the only stored day is next Monday, so `Total_Hours` for this employee should be 2 + 0 + 8 = 10. That is computed the same way as today's 1.5 + 4 + 20.25 = 25.75. I filter to `emp` alone with `Assert.Single`, as the existing check does for the two test employees. That also confirms the extra day produces exactly one row.

On the in/out board, the test says clocking in is what puts the employee on the in board. It never shows the employee absent from it before the clock-in, so an employee listed there from creation would pass. I add a check with the existing `row` helper right before `UserLogin`, expecting null. I do not assert anything about the out board at that point. Whether a never-clocked employee appears there is not something the present lines establish.

The preference test moves the start day with `(startDay + 1) % 7` and the reminder tab with `tab % 4 + 1`. Its comments state the ranges 0..6 and 1..4. Which value gets written depends on what is stored, so the extreme values may never be exercised in a given run. I step explicitly through start days 0 and 6 and reminder tabs 1 and 4, reading each back. For the start day I also check that `Pay_Period` keeps the flipped value passed in the same `TimeClockPreferenceTC` call. For the reminder tab I check that `SSN_On_Reports` is left alone by the tab setter.

The existing finally block already restores every column from the saved `before` values, so these extra writes leave the shared row as it was. I put them after the existing assertions so those still see the single flipped state.

As an example of the new expectations: today the Sunday query of `CheckInWithoutOut` is never made. With the new case it must return false. Today the next-week `GetEmployeeHours` call is never made either. With the new case it must return one row reading 2, 0 and 8, and the payroll for that period must read 10.

No production code changes. Every added call uses methods and columns the file already uses, and each new assertion follows from data the test itself wrote.

@@ -73,10 +73,22 @@
                 // reported.
                 Assert.True(card.CheckInWithoutOut(emp, Sunday.AddDays(6), 1));
                 Assert.False(card.CheckInWithoutOut(emp, Sunday.AddDays(1), 1));
+                // Sunday has no punch at all, so there is no in without an out to report either.
+                Assert.False(card.CheckInWithoutOut(emp, Sunday, 1));
                 // A weekday argument yields an in time as text, while Sunday, a day with no punch,
                 // yields an empty string.
                 Assert.Equal("8:00:00", card.NextDayInOut(emp, Sunday.AddDays(2)));
                 Assert.Equal("", card.NextDayInOut(emp, Sunday));
+
+                // Arrays whose id slots are all null name no punch, so neither the update nor the
+                // remove touches anything: Monday keeps its 8:00 in and Friday its 16:30 out.
+                card.UpdatePunchTimeCard(new DateTime[10], new DateTime[10], new string[10]);
+                card.RemovePunchTimeEntries(new string[10]);
+                card.GetTimeDetails(emp);
+                Assert.Equal("8:00:00", card.empInTime[2, 0, 8, 0]);
+                Assert.Equal(ids[0], card.empPunchId[2, 0, 8, 0]);
+                Assert.Equal("16:30:00", card.empOutTime[6, 0, 16, 0]);
+                Assert.Equal("null", card.empOutTime[7, 0, 9, 0]);
 
                 // Monday corrected to 7:30; saving the same times again still counts as an update.
                 DateTime[] ins = new DateTime[10], outs = new DateTime[10];
@@ -128,12 +140,19 @@
                 // passed as the text "True", not as a bool.
                 card.InsertAbsenceReason(emp, 4, tuesday, "Vacation", "Trip", DateTime.Now, 0, 4, tuesday.AddHours(9), tuesday.AddHours(13), "Vacation", "True");
                 Assert.True(card.CheckAbsenceReason(tuesday, emp));
+                // The absence belongs to Tuesday alone: the days either side of it have none.
+                Assert.False(card.CheckAbsenceReason(tuesday.AddDays(-1), emp));
+                Assert.False(card.CheckAbsenceReason(tuesday.AddDays(1), emp));
                 card.GetTimeDetails(emp);
                 // The PTO mark covers the hour cells 9 through 12; the hour-13 cell stays null, so
                 // the end hour itself is not marked.
                 Assert.Equal("PTO", card.empTimePTO[3, 0, 9]);
                 Assert.Equal("Vacation", card.empPTOHours[3, 0, 12, 0]);
                 Assert.Null(card.empTimePTO[3, 0, 13]);
+                // The hour before the 9:00 start is not marked either, nor is the same hour on
+                // Wednesday, card row 4.
+                Assert.Null(card.empTimePTO[3, 0, 8]);
+                Assert.Null(card.empTimePTO[4, 0, 9]);
 
                 // Raises the hours to 5 and moves the end to 14:30, so hour 14 now falls inside
                 // the span.
@@ -185,6 +204,17 @@
                 // total.
                 DataRow none = BLLTimeClockEmployee.GetEmployeeHours(other, Sunday, Sunday.AddDays(6)).Tables[0].Rows[0];
                 Assert.Equal(0m, Convert.ToDecimal(none[2]));
+                // The following week holds only next Monday's 2 and 8, so its totals come from
+                // that one day; the week after holds nothing and totals 0 like the idle employee.
+                DataRow nextWeek = BLLTimeClockEmployee.GetEmployeeHours(emp, Sunday.AddDays(7), Sunday.AddDays(13)).Tables[0].Rows[0];
+                Assert.Equal(2m, Convert.ToDecimal(nextWeek[0]));
+                Assert.Equal(0m, Convert.ToDecimal(nextWeek[1]));
+                Assert.Equal(8m, Convert.ToDecimal(nextWeek[2]));
+                DataRow emptyWeek = BLLTimeClockEmployee.GetEmployeeHours(emp, Sunday.AddDays(14), Sunday.AddDays(20)).Tables[0].Rows[0];
+                Assert.Equal(0m, Convert.ToDecimal(emptyWeek[2]));
+                DataRow workedNext = BLLTimeClockReports.WorkedHours(emp, Sunday.AddDays(7), Sunday.AddDays(13)).Tables[0].Rows[0];
+                Assert.Equal(8m, Convert.ToDecimal(workedNext["Regular"]));
+                Assert.Equal(2m, Convert.ToDecimal(workedNext["OverTime"]));
 
                 // The report's Regular is the third column's sum and its OverTime the first
                 // column's.
@@ -199,6 +229,11 @@
                     .Where(r => (string)r["Employee_Id"] == emp || (string)r["Employee_Id"] == other).ToArray();
                 // The payroll total adds all three columns: 1.5 + 4 + 20.25 = 25.75.
                 Assert.Equal(25.75m, Convert.ToDecimal(Assert.Single(payroll)["Total_Hours"]));
+                // Next week's period picks up only next Monday: 2 + 0 + 8 = 10.
+                var nextPeriod = new WELVITRATimeClockExportPayroll { BeginDate = Sunday.AddDays(7), EndDate = Sunday.AddDays(13) };
+                DataRow nextPayroll = Assert.Single(BLLTimeClockExportPayment.GetExportPayrollData(nextPeriod).Tables[0].Rows.Cast<DataRow>()
+                    .Where(r => (string)r["Employee_Id"] == emp));
+                Assert.Equal(10m, Convert.ToDecimal(nextPayroll["Total_Hours"]));
 
                 BLLTimeClockExportPayment.InsertExportpayroll(new WELVITRATimeClockExportPayroll
                 {
@@ -237,6 +272,8 @@
                 // Picks this employee's board row, or null when absent; SingleOrDefault throws if
                 // the employee appears twice.
                 Func<DataSet, DataRow> row = ds => ds.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["employeeId"] == emp);
+                // Before any clock-in the employee is not on the in board.
+                Assert.Null(row(BLLTimeClockInOutBoard.GetAllInBoard(firstNameFirst)));
 
                 // Clocking in through TimeStation is what puts the employee on the in board, with
                 // today's date and the photo as bytes.
@@ -294,6 +331,23 @@
                 Assert.Equal(!rptName, after["Reports_Name_Sequence"]);
                 Assert.Equal(!ssn, after["SSN_On_Reports"]);
                 Assert.Equal(tab % 4 + 1, Convert.ToInt32(after["Reminder_Tab_Sequence"]));
+
+                // The ends of each range are kept as given: start day 0 and 6, reminder tab 1
+                // and 4, without disturbing the columns set beside them.
+                foreach (int day in new[] { 0, 6 })
+                {
+                    BLLTimeClockPreferences.TimeClockPreferenceTC(!enabled, day, !payPeriod);
+                    DataRow edge = BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0];
+                    Assert.Equal(day, Convert.ToInt32(edge["Start_Day"]));
+                    Assert.Equal(!payPeriod, edge["Pay_Period"]);
+                }
+                foreach (int reminder in new[] { 1, 4 })
+                {
+                    BLLTimeClockPreferences.TimeClockPreferenceReminderTabSetup(reminder);
+                    DataRow edge = BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0];
+                    Assert.Equal(reminder, Convert.ToInt32(edge["Reminder_Tab_Sequence"]));
+                    Assert.Equal(!ssn, edge["SSN_On_Reports"]);
+                }
             }
             finally
             {
